Applying the hours override on an alert always resolves the alert as well. Sometimes a supervisor wants to correct the worked time but keep the alert open, for example while a follow-up is still pending. Today the only way is to resolve the alert and reopen it, which leaves a misleading RESOLVED entry in the ticket history. The override screen should offer a choice to keep the alert open. The attendance record is still overridden and the note is still recorded, but the status is left alone. Resolving stays the default for every ticket that is loaded.

The view model does two things in one step. `UpdateStatus` fetches the linked attendance record and sets `FlagOverrideWorkedTime` on it through `OverrideHours`. It then builds a `TicketNoteObject` and a `TicketUpdateObject` with `NewTicketStatus = "RESOLVED"`, adds both to the ticket's lists, forces `DataObj.TicketStatus` to "RESOLVED", and saves. No path exists where the hours are overridden without resolving the alert. The class summary says exactly that: it "resolves an alert" by flagging the record.

That coupling is the gap. Correcting worked time and closing an alert are different decisions. A supervisor may know the hours are right before everything else about the alert is settled. Today they either leave the hours wrong until they are ready to close, or they resolve and then reopen. The second option writes a status update that never reflected a real decision.

I want a second switch on the view model, next to `OverrideHoursEnabled`, called `ResolveAlertEnabled`. It follows the same backing-field and `RaisePropertyChanged` pattern as the other properties, so the page can bind a switch to it the same way. Its field starts as `true`, so a page that does not yet expose the switch behaves exactly as today. The page still has to bind a control to it before users can turn resolving off. That work lives in the page and is not part of this class.

There are two other ways to do this. One is a second command, such as an "apply without resolving" button. That would duplicate the validation in `ExecuteApply` and need a second button wired in the page. The existing screen already gates the action on a toggle plus a note, so one more toggle fits it better. The other way is to have `UpdateStatus` read the property directly. I would rather pass the value in as a parameter, `UpdateStatus(bool resolve)`, with `ExecuteApply` supplying `ResolveAlertEnabled`. The decision is then fixed at the moment the user taps apply. `UpdateStatus` awaits the record lookup and two saves, and during those awaits the bound switch could still change. A parameter keeps the note text and the status handling consistent with each other for that one run.

Inside `UpdateStatus`, the order stays the same: fetch the record, override it, then update the ticket. The record is overridden whatever the choice, because overriding is the point of this screen. Only the ticket side changes. The note is always added to "TicketNotes". The `TicketUpdateObject`, its entry in "TicketUpdates", and the assignment of "RESOLVED" to `TicketStatus` happen only when `resolve` is true.

I will move the construction of the two objects into small private helpers, `BuildNote(bool resolve)` and `BuildResolvedUpdate()`. That keeps the branch in `UpdateStatus` short and readable. The fields they set are exactly the ones set today: `Ticket`, `Note` and `CreatedByUserDetails` on the note, and `Ticket`, `NewTicketStatus`, `OldTicketStatus` and `ModifiedByUserDetails` on the update.

One ordering detail matters. `OldTicketStatus` reads `DataObj.TicketStatus`, so the update must be built before the status is overwritten. It is, because the update is built and added before the assignment inside the same branch. Today the update object is also created before the note is added to the list, but nothing in the note touches the status, so building the note first changes nothing.

The note text should show what happened, because the ticket history is the only record of it. When resolving, the prefix stays "Hours overridden to normal, with note:" character for character. That way notes written by the default path match those written before. When the alert is kept open, the prefix becomes "Hours overridden to normal, alert left open, with note:". Anyone reading the ticket later can then see why an override note sits on an alert that is still open. I keep the missing space after the colon in both prefixes so the two variants line up. Fixing that spacing is a separate concern.

Take a worked example with `NoteText` of "approved by supervisor" and a ticket whose `TicketStatus` is "OPEN". Today the ticket gets the note "Hours overridden to normal, with note:approved by supervisor" and an update from "OPEN" to "RESOLVED", and its status becomes "RESOLVED". After the change, with the default `ResolveAlertEnabled` of true, the same three things happen with identical values. With the switch off, the ticket gets the note "Hours overridden to normal, alert left open, with note:approved by supervisor", no entry in "TicketUpdates", and a status that is still "OPEN". The attendance record has `FlagOverrideWorkedTime` set to true in all three cases.

Error handling needs no new code. If anything throws after the record save, the catch block calls `DataObj.Revert()`. That discards whatever was staged on the ticket: just the note in the keep-open case, or the note, update and status in the resolve case. The comment there lists "note, update and status" as if all three always exist, so I will reword it to say the update and status are only present when resolving. The attendance record save is not reverted in either case, which is how it behaves today.

`ExecuteApply` still requires `OverrideHoursEnabled` and a non-empty `NoteText`, and shows the same "Missing Details" alert otherwise. The new switch is not part of that check. Both settings of it are valid, so there is nothing to reject. On success it still sends "REFRESH". The alert details screen subscribes to that message from this view model, so it reloads in both cases and shows either the new status or the unchanged one.

`LoadData` needs a choice. Its doc comment points out that `OverrideHoursEnabled` is not reset and carries over between tickets. I deliberately do not follow that for the new switch. If a user kept one alert open and then opened another, a carried-over "off" would quietly leave the second alert open too, and nothing on the ticket would flag it until someone noticed. So `LoadData` sets `ResolveAlertEnabled` back to true along with clearing `NoteText`. I leave `OverrideHoursEnabled` as it is, since changing it is not part of this task, and extend the comment to describe both behaviours. The class summary also needs rewording, since the class no longer always resolves.

An edge case is an alert that is already "RESOLVED" when the screen opens. With the default, the code behaves as today and records a "RESOLVED" to "RESOLVED" update. With the switch off, nothing touches the status, so the alert stays resolved and only the note is added. "Keep open" therefore means "leave the status as it is", not "reopen". I think that is the safer reading, and the new note prefix wording does not claim anything stronger about the status.

A test should cover three things. First, with the default, a ticket ends up with one note, one update from its old status to "RESOLVED", and status "RESOLVED", and the note text is unchanged. Second, with the switch off, there is one note with the keep-open prefix, no update, and the original status. Third, after `LoadData` is called following a run with the switch off, `ResolveAlertEnabled` is true again while `NoteText` is empty. A fourth check is worth having: toggling the property after apply has started does not change which branch `UpdateStatus` takes.

@@ -14,8 +14,9 @@
 namespace OBREREN.Mobile.ViewModels
 {
     /// <summary>
-    /// Resolves an alert by flagging its linked attendance record to override worked time, then
-    /// adds a note and a RESOLVED update to the ticket.
+    /// Flags an alert's linked attendance record to override worked time, then adds a note to the
+    /// ticket. By default the ticket also gets a RESOLVED update; when ResolveAlertEnabled is
+    /// turned off the note is added and the alert keeps its current status.
     /// </summary>
     public class AlertActionOverrideHoursViewModel : ViewModelBase
     {
@@ -42,6 +43,17 @@
             set { if (_overrideHoursEnabled != value) { _overrideHoursEnabled = value; RaisePropertyChanged(() => OverrideHoursEnabled); } }
         }
 
+        private bool _resolveAlertEnabled = true;
+        /// <summary>
+        /// When true (the default) applying the override also resolves the alert. When false the
+        /// hours are overridden and the note is recorded, but the alert keeps its current status.
+        /// </summary>
+        public bool ResolveAlertEnabled
+        {
+            get { return _resolveAlertEnabled; }
+            set { if (_resolveAlertEnabled != value) { _resolveAlertEnabled = value; RaisePropertyChanged(() => ResolveAlertEnabled); } }
+        }
+
         private async Task OverrideHours(AttendanceRecordObject attObj)
         {
             attObj.FlagOverrideWorkedTime = true;
@@ -55,7 +67,33 @@
             await attObj.SaveAsync();
         }
 
-        private async Task<bool> UpdateStatus()
+        private TicketNoteObject BuildNote(bool resolve)
+        {
+            var prefix = resolve
+                ? "Hours overridden to normal, with note:"
+                : "Hours overridden to normal, alert left open, with note:";
+
+            return new TicketNoteObject()
+            {
+                Ticket = DataObj,
+                Note = prefix + NoteText,
+                CreatedByUserDetails = UserAccess.Instance.UserDetails,
+            };
+        }
+
+        private TicketUpdateObject BuildResolvedUpdate()
+        {
+            // Must be built before TicketStatus is changed so OldTicketStatus holds the prior value.
+            return new TicketUpdateObject()
+            {
+                Ticket = DataObj,
+                NewTicketStatus = "RESOLVED",
+                OldTicketStatus = DataObj.TicketStatus,
+                ModifiedByUserDetails = UserAccess.Instance.UserDetails,
+            };
+        }
+
+        private async Task<bool> UpdateStatus(bool resolve)
         {
             try
             {
@@ -75,32 +113,24 @@
 
                 UserDialogs.Instance.ShowLoading("Updating alert...");
 
-                var note = new TicketNoteObject()
+                var note = BuildNote(resolve);
+                DataObj.AddToList("TicketNotes", note);
+
+                if (resolve)
                 {
-                    Ticket = DataObj,
-                    Note = "Hours overridden to normal, with note:" + NoteText,
-                    CreatedByUserDetails = UserAccess.Instance.UserDetails,
-                };
+                    var status = BuildResolvedUpdate();
+                    DataObj.AddToList("TicketUpdates", status);
+                    DataObj.TicketStatus = "RESOLVED";
+                }
 
-                var status = new TicketUpdateObject()
-                {
-                    Ticket = DataObj,
-                    NewTicketStatus = "RESOLVED",
-                    OldTicketStatus = DataObj.TicketStatus,
-                    ModifiedByUserDetails = UserAccess.Instance.UserDetails,
-                };
-
-                DataObj.AddToList("TicketNotes", note);
-                DataObj.AddToList("TicketUpdates", status);
-                DataObj.TicketStatus = "RESOLVED";
                 await DataObj.SaveAsync();
                 UserDialogs.Instance.HideLoading();
                 return true;
             }
             catch (Exception ex)
             {
-                // Discards the unsaved note, update and status so the ticket matches what is
-                // stored.
+                // Discards the unsaved note and, when resolving, the unsaved update and status so
+                // the ticket matches what is stored.
                 DataObj.Revert();
                 var attributes = new Dictionary<string, string> { { "Function", "UpdateStatus" } };
                 Crashes.TrackError(ex, attributes);
@@ -128,7 +158,8 @@
             // The override toggle must be on and a note must be entered.
             if (OverrideHoursEnabled && !string.IsNullOrEmpty(NoteText))
             {
-                if (await UpdateStatus())
+                // The resolve choice is captured here so toggling it while saving has no effect.
+                if (await UpdateStatus(ResolveAlertEnabled))
                     MessagingCenter.Send(this, "REFRESH");
             }
             else
@@ -139,12 +170,14 @@
 
         /// <summary>
         /// OverrideHoursEnabled is not reset here, so the toggle keeps its previous value across
-        /// tickets.
+        /// tickets. ResolveAlertEnabled is reset to true so keeping one alert open never carries
+        /// over to the next ticket.
         /// </summary>
         public void LoadData(TicketObject obj)
         {
             DataObj = obj;
             NoteText = "";
+            ResolveAlertEnabled = true;
         }
     }
 }
